The invoice print tests check the printed customer balance only for a customer's first invoice, where the previous balance is 0. A print that always shows 0 as the previous balance would still pass. We want the printed balance pinned down for a customer who already has an earlier invoice, with another customer's invoice kept out of it.

The print tests should also clean up after themselves. Today one of them clears MELREFEN_PRINT_DIR instead of putting its earlier value back, and both leave their temporary folder behind. Every existing check must stay.

The two invoice print tests share one mechanism. Each one builds a unique folder name under the temp path, points MELREFEN_PRINT_DIR at it, calls FactorPrint with the invoice id, 1 and false, and reads the single file that appears in the folder. What they check differs: one looks for the copy count and the good's name, and the other looks at the customer balance in the [PersonAccount] block.

The balance test is weaker than its subject deserves. It prints the first invoice of a new customer, for 500, and expects PreviousRemainderPrice to be 0 and the final balance to include the 500 once. With a previous balance of 0, a correct lookup of the earlier ledger and a lookup that finds nothing give the same result. The part of the print that reads earlier invoices is therefore never really exercised.

A concrete faulty print shows the gap. Suppose FactorPrint wrote 0 as the previous balance and the invoice's own amount as the final one. For the 500 invoice it would print 0 and 500, which is exactly what the present test expects. For a customer who already owes 500 and now buys for 750, it would print 0 and 750, while the right figures are 500 and 1250. No print test here uses such a customer.

So I want a case with an earlier invoice. The customer first buys 2 units at 250, which is 500, and later buys 3 units at 250, which is 750. The second invoice is the one I print. PreviousRemainderPrice should be 500 and FinalReminder should be 1250. If the print counted the invoice twice, one of the two figures would come out too high: 1250 as the previous balance, or 2000 as the final one.

Between those two sales I also save an invoice of 4 units at 250 for a different customer, which is 1000. If the balance were taken over all customers instead of this one, the previous figure would be at least 1500 instead of 500. The amounts 500, 750 and 1000 are all different, so a wrong figure also hints at which invoice was wrongly counted or left out. This costs one more insert and needs no separate test.

I use sales only, and I print only the newest invoice. Printing the older invoice after the newer one exists is an interesting question, but these tests do not settle whether its balance should be the one of that moment or the one of today. A purchase from the same person would raise a similar question about the sign. I would rather not fix an answer in a test that nobody has decided on.

A third print test would mean a third copy of the folder and variable handling, and the two existing copies already disagree. The first test remembers the value of MELREFEN_PRINT_DIR and puts it back in its finally block. The balance test sets the variable to null. If the variable holds D:\prints when the run starts, it still holds D:\prints after the first test, but it is gone after the balance test, and later code in the same process sees no value at all.

That is why I move the mechanism into one private helper, PrintInvoice, which takes the invoice id and returns the text of the printed file. It reads the variable first, sets it to the new folder, prints, and restores the earlier value in a finally block. With D:\prints as the starting value, every print test now ends with D:\prints again. If the variable was not set, the remembered value is null, and setting null removes it, so that case stays as it is.

Neither test removes its folder today, so each run leaves two more melrefen-print- folders in the temp path. The helper deletes the folder once the text is in memory. I guard the deletion with Directory.Exists, because a print that fails early may never create the folder. Without that guard, the deletion would throw inside the finally block and hide the real failure. The price is that the printed file is no longer there to look at after a failed assertion.

The file has to be read inside the try block, before the finally block deletes the folder. I keep the Single call on the file list, so a print that produces no file or two files still fails the test, and that now holds for all three print tests. The fixed arguments 1 and false also stay in this one place, together with the comment that explains them.

The balance test parses the [PersonAccount] block, and the new case needs the same parsing. I put it in a second helper, PrintedAccount, which takes the printed text and returns the dictionary keyed by name. The balance test used ReadAllLines and the other test ReadAllText, so I return the whole text from PrintInvoice and split it in PrintedAccount on both kinds of line ending. A file with Windows line ends or with plain newlines therefore gives clean lines, and the comparison with [PersonAccount] still matches.

I considered making the test class disposable, with the folder and the remembered value as fields. That would run the print clean-up for every test in the class, although only the invoice prints need it, and it would separate the restore from the line that sets the variable. A helper with try and finally keeps the two together. The variable belongs to the whole process, so a test class that prints in parallel could still interfere, but that is equally true today, and I leave it alone.

The existing assertions keep their expectations. The first print test still requires the copy count and the good's name in the text, and the balance test still starts from a PreviousRemainderPrice of 0. The comment about exactly one printed file moves to the helper, because that is where the rule is now applied. The opening comment of the file describes the helpers that the tests rely on, so it gets a sentence about PrintInvoice.

One thing still has to be checked when the new case runs. I expect the print to take the previous balance from the ledger, so that an invoice saved moments earlier on the same day counts as previous. The comment in the balance test says the invoice is already in the ledger when it prints, which makes this likely. If the new case shows a previous balance of 0 instead, that is probably a defect in the print, and the expected 500 should stay.

@@ -5,7 +5,8 @@
  * NewNumber makes names and codes unique, so rows from earlier runs do not collide. Screens.Field
  * reaches a form's named controls. Screens.Answering runs an action, lets a callback handle the
  * form it opens and records the message texts into the shared messages list. Afterwards, fresh
- * UnitOfWork instances read back what the screens saved.
+ * UnitOfWork instances read back what the screens saved. PrintInvoice prints an invoice into a
+ * folder of its own and returns the text of the printed file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
             Screens.Field<SimpleButton>(owner, button).PerformClick();
         }
 
+        /// <summary>
+        /// Prints an invoice without a preview into a new folder and returns the text of the
+        /// printed file. Afterwards MELREFEN_PRINT_DIR has its previous value again and the folder
+        /// is deleted.
+        /// </summary>
+        private static string PrintInvoice(int whDocHId)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "melrefen-print-" + Guid.NewGuid());
+            string before = Environment.GetEnvironmentVariable("MELREFEN_PRINT_DIR");
+            Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", folder);
+            try
+            {
+                // User 2 prints invoices without a preview; Fix_Reports row 1 is a template of the seed.
+                new PrintClass().FactorPrint(whDocHId, 1, false);
+                // Exactly one printed file is expected.
+                return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(folder).Single());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", before);
+                // A print that failed early may not have created the folder.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the [PersonAccount] block of a printed file into a dictionary keyed by name. The
+        /// block's title is followed by one tab-separated line of names and one line of values.
+        /// </summary>
+        private static Dictionary<string, string> PrintedAccount(string printed)
+        {
+            string[] lines = printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int block = Array.IndexOf(lines, "[PersonAccount]");
+            return lines[block + 1].Split('\t').Zip(lines[block + 2].Split('\t'), (name, value) => new { name, value }).ToDictionary(x => x.name, x => x.value);
+        }
+
         [Fact]
         public void GoodsCardex_AfterABuyAndASale_ShowsBothMovementsAndTheRunningStock()
         {
@@ -377,24 +417,10 @@
                 Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(whDocH, new List<GoodModel> { BllRows.Line(good, 2, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
                 whDocHId = whDocH.RowID;
             }
-            // The previous value of the variable is kept, and the finally block puts it back
-            // rather than just clearing it.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "melrefen-print-" + Guid.NewGuid());
-            string before = Environment.GetEnvironmentVariable("MELREFEN_PRINT_DIR");
-            Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", folder);
-            try
-            {
-                // User 2 prints invoices without a preview; Fix_Reports row 1 is a template of the seed.
-                new PrintClass().FactorPrint(whDocHId, 1, false);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", before);
-            }
-
-            // Exactly one printed file is expected. The file records the copy count and the line's
-            // good name.
-            string printed = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(folder).Single());
+
+            string printed = PrintInvoice(whDocHId);
+
+            // The file records the copy count and the line's good name.
             Assert.Contains("Copies: 1", printed);
             Assert.Contains(goodName, printed);
         }
@@ -409,27 +435,41 @@
                 Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(whDocH, new List<GoodModel> { BllRows.Line(BllRows.NewGood(unitOfWork, 100, 250), 2, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
                 whDocHId = whDocH.RowID;
             }
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "melrefen-print-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", folder);
-            try
-            {
-                new PrintClass().FactorPrint(whDocHId, 1, false);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", null);
-            }
+
+            var account = PrintedAccount(PrintInvoice(whDocHId));
 
             // The invoice is already in the customer's ledger when it prints: 0 before it, 500 after it.
-            List<string> lines = System.IO.File.ReadAllLines(System.IO.Directory.GetFiles(folder).Single()).ToList();
-            // The [PersonAccount] block is followed by one tab-separated line of names and one
-            // line of values. Zip pairs them up into a dictionary keyed by name.
-            int block = lines.IndexOf("[PersonAccount]");
-            var account = lines[block + 1].Split('\t').Zip(lines[block + 2].Split('\t'), (name, value) => new { name, value }).ToDictionary(x => x.name, x => x.value);
             Assert.Equal(0m, decimal.Parse(account["PreviousRemainderPrice"]));
             // The previous balance of 0 plus the invoice's 500 gives 500, so the invoice is
             // counted only once.
             Assert.Equal(500m, decimal.Parse(account["FinalReminder"]));
+        }
+
+        [Fact]
+        public void InvoicePrint_OfACustomersSecondInvoice_PrintsTheFirstAsThePreviousBalance()
+        {
+            int whDocHId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var good = BllRows.NewGood(unitOfWork, 100, 250);
+                var person = BllRows.NewPerson(unitOfWork);
+                var other = BllRows.NewPerson(unitOfWork);
+                var whDocHBLL = new WhDocHBLL(unitOfWork);
+                // The customer buys for 500 and later for 750. In between, another customer buys
+                // for 1000, which must not show up in this customer's balance.
+                Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(BllRows.NewInvoice(21, person.RowID, 500, 0), new List<GoodModel> { BllRows.Line(good, 2, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(BllRows.NewInvoice(21, other.RowID, 1000, 0), new List<GoodModel> { BllRows.Line(good, 4, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                var second = BllRows.NewInvoice(21, person.RowID, 750, 0);
+                Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(second, new List<GoodModel> { BllRows.Line(good, 3, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                whDocHId = second.RowID;
+            }
+
+            var account = PrintedAccount(PrintInvoice(whDocHId));
+
+            // The first invoice's 500 is the balance before this one, and 500 + 750 = 1250 is the
+            // balance after it.
+            Assert.Equal(500m, decimal.Parse(account["PreviousRemainderPrice"]));
+            Assert.Equal(1250m, decimal.Parse(account["FinalReminder"]));
         }
 
         [Fact]
